Accepting a game invite always joins the invited session from scratch. When a second signed-in gamer on this machine accepts an invite to the session the machine already joined through an earlier invite, the component joins that session again, replaces the session it holds without disposing the old one, and reloads the lobby. What's wanted instead is for that gamer to be added to the existing session as another local player, while the current screens stay as they are. This only applies when the session has room and still accepts players. Split-screen friends should be able to follow an invite without disturbing the game.

Today `InviteAccepted` does three things in order. It rejects trial mode, calls `NetworkSession.JoinInvited` with `NetworkStateManagementGame.MaxPlayers`, and then loads a fresh `BackgroundScreen` and `LobbyScreen` for the returned session. It never looks at what the event arguments say about the invite. The event can fire while this machine is already in the invited session, for example when a second gamer signed in on another controller accepts the same invite from the guide. In that case the call joins again. If it succeeds, the static `networkSession` field is overwritten, and the session it held is never ended or disposed. `LeaveSession` can then only clean up the newer one. The screens are also torn down and rebuilt for no reason.

`InviteAcceptedEventArgs` carries `IsCurrentSession` and the accepting `Gamer`. These are exactly what is needed to tell this case apart. When `IsCurrentSession` is true and the component holds a session, the right move is `networkSession.AddLocalGamer(e.Gamer)`. No join, no loading screen, and the field stays put. The lobby probably reads the gamer list from the session it was given, so the new player should just show up there. That still has to be checked in `LobbyScreen`.

The trial-mode check stays first and untouched. The new branch goes right after it, so trial players see the same message as before. I put the adding logic in a small private helper rather than inlining it. It needs a few early exits, and keeping them out of `InviteAccepted` leaves the join path readable. It also keeps the new behaviour in one place.

The helper has to cover several edge cases. `Gamer` may be null, in which case there is nobody to add. The gamer may already be one of `networkSession.LocalGamers`, matched through `SignedInGamer`, in which case a second add would be wrong. The session may be full: when `AllGamers.Count` has reached `MaxGamers`, I leave it alone instead of letting `AddLocalGamer` fail. The session may also be past the lobby. If `SessionState` is not `Lobby` and `AllowJoinInProgress` is false, nobody should be dropped into a running game. In each of these cases the invite is simply ignored and the current screens and session stay as they are. That is much less disruptive than the current rejoin. I considered showing a message for the full or running cases, but there is no existing resource text that fits. Inventing a string table entry belongs in a separate change.

One limit is worth stating. The component only holds a session that it joined through an invite. The header comment already says a lobby opened from the main menu has none. So if such a lobby gets an invite with `IsCurrentSession` true, `networkSession` is null and the code falls through to `JoinInvited` exactly as today. The new branch requires both conditions, so that path is unchanged. Invites to a different session also keep the current join path unchanged. That keeps this change to one behaviour. The header comment describes `InviteAccepted`'s job, so it needs to mention the new case.

For a concrete case, take a session joined by player one through an invite, in the lobby, with one of four slots used. Player two accepts the same invite. Under the present lines, `JoinInvited(MaxPlayers)` runs again, `networkSession` points to a second session, the first is leaked, and the loading screen rebuilds the lobby. Under the new lines, `IsCurrentSession` is true and `networkSession` is set. Player two is not yet a local gamer, one of four is below `MaxGamers`, and the state is `Lobby`, so `AddLocalGamer` runs and the method returns without touching the screens. If instead four of four slots were taken, nothing happens at all.

A test should pin down that a default `InviteAcceptedEventArgs`, as the existing screen test builds it, still takes the join path. There, `IsCurrentSession` is false and no session is held, so the outcome is unchanged. Beyond that, it would be worth checking that an invite for the current session neither replaces `networkSession` nor queues a loading screen. That needs a live or faked session, which is probably harder to set up in the current tests.

@@ -1,8 +1,9 @@
 /*
  * Joins and leaves network sessions for the screens. InviteAccepted joins the invited session and
- * opens its lobby, or explains why it cannot; LeaveSession asks for confirmation, then ends and
- * disposes the joined session and returns to the main menu. The joined session is kept here for
- * LeaveSession; a lobby opened from the main menu has none.
+ * opens its lobby, or explains why it cannot; an invite to the session already joined here instead
+ * adds the accepting gamer to it as another local player, when there is room and joining is open.
+ * LeaveSession asks for confirmation, then ends and disposes the joined session and returns to the
+ * main menu. The joined session is kept here for both; a lobby opened from the main menu has none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,6 +23,12 @@
                 return;
             }
 
+            if (e.IsCurrentSession && networkSession != null)
+            {
+                AddInvitedGamer(e.Gamer);
+                return;
+            }
+
             try
             {
                 networkSession = NetworkSession.JoinInvited(NetworkStateManagementGame.MaxPlayers);
@@ -34,6 +41,31 @@
 
             LoadingScreen.Load(screenManager, true, null, new BackgroundScreen(),
                                new LobbyScreen(networkSession, false));
+        }
+
+        // Brings a gamer who accepted an invite to the session this machine is already in into it
+        // as another local player, instead of joining the session a second time. The invite is
+        // ignored when the gamer is already playing, the session is full, or it has left the lobby
+        // without allowing join in progress.
+        static void AddInvitedGamer(SignedInGamer gamer)
+        {
+            if (gamer == null)
+                return;
+
+            foreach (LocalNetworkGamer localGamer in networkSession.LocalGamers)
+            {
+                if (localGamer.SignedInGamer == gamer)
+                    return;
+            }
+
+            if (networkSession.AllGamers.Count >= networkSession.MaxGamers)
+                return;
+
+            if (networkSession.SessionState != NetworkSessionState.Lobby &&
+                !networkSession.AllowJoinInProgress)
+                return;
+
+            networkSession.AddLocalGamer(gamer);
         }
 
         public static void LeaveSession(ScreenManager screenManager, PlayerIndex playerIndex)
